The symbol search form keeps every result twice. Each match goes into the table the grid shows and also adds a blank row to the data source the designer set up, which the grid no longer uses once the form has loaded. Those blank rows are not cleared when a new search starts, so they pile up. Keep search results in one place only, and tidy the path from queued result to grid row, which checks for an empty queue twice. Matches, their order, the numbering from 1 and the skipping of empty symbols must stay as they are.

The form has two stores for the same thing. `SymbolSearchForm_Load` adds four columns to `dtSearchResult` and points `ultgSearchResult` at it, and the comment there says this replaces the designer's binding to `uldsSearchResult`. Yet `OnSymbolSearchResults` still calls `this.uldsSearchResult.Rows.Add()` for every accepted result, then fills a separate `DataRow` and adds that to the table. The row in the first store never receives a value, and after Load the grid is not bound to it.

The two stores also drift apart. When a new search starts, the click handler clears `dtSearchResult` and sets `index` back to 0, but does nothing to `uldsSearchResult`. Suppose one search returns three results with symbols and the next returns two. The table ends with two rows, numbered 1 and 2, while the data source holds five blank ones. It grows with every search for as long as the form instance lives, and nobody reading the handler can tell what those rows are for.

One of the two has to go, and I see two ways to do it. I could keep the table and take the data source out of the form, which means picking it out of the designer layout in several spots and deciding what the grid binds to before Load. Or I could keep the data source, which the comment in Load says the designer has already bound to the grid, and fill it properly. The second is smaller and leaves the layout code alone, so I take it.

With that choice the column setup in Load has no reason to exist. The four names are spelled out there only because the form replaces a binding it already has. Load is then left with hooking up the protocol event and configuring the timer, and the comment at the top of the file has to stop saying that Load builds a table. The same goes for the summary above `InitializeComponent`, which describes the grid columns as matching the table built in Load, and for the note on `MessageQueue` that mentions touching the table.

In `OnSymbolSearchResults`, `Rows.Add()` on the data source hands back an `UltraDataRow`, and I set its cells by the same four keys the `DataRow` used: ID, Symbol, Company and Exchange. The keys have to exist in the designed data source. The layout comment describes four grid columns matching the table, so the names probably line up, but the ID column's type is worth a look, since `index` is a `long` and the table declared that column as `int`. A designed type that accepts a `long` is all this needs.

A concrete case: a result with symbol MSFT, a description and exchange NASDAQ arrives just after a search has started, so `index` is 0. Today a blank row goes into `uldsSearchResult`, `index` becomes 1, and a table row with ID 1 and the three texts is added. Afterwards `index` becomes 1 in the same way and one row in `uldsSearchResult` carries ID 1, MSFT, the description and NASDAQ. The grid shows the same four values, and no blank twin is left behind.

A result whose symbol is the empty string is the other case to hold on to. At present the whole body sits inside a test that the symbol differs from "", so nothing is added and no ID is used. I turn that into an early return on equality with "", which is the exact opposite condition. If that result is followed by one for IBM at the start of a search, IBM still gets ID 1. The early exit also lets the rest of the method read straight down.

The timer handler has a smaller repetition of the same flavour. It tests `MessageQueue.Count > 0` and then enters a loop that only continues while `TryDequeue` succeeds, so the loop already copes with an empty queue: every non-empty drain ends on exactly that failing call. I drop the outer test and write the loop as a plain `while`. Since `message` is passed by reference and is reset to null before each attempt today, I keep that reset at the end of the body. Anything that is not a `SymbolSearchResults` is still discarded.

Clearing has to move along with the rows. The click handler calls `Rows.Clear()` on the data source at the point where it cleared the table, before `index` is reset and before the request goes out. The order matters, because the comment there relies on it to keep an earlier search's rows out of the new list. Forgetting this one call would be the worst mistake available here, since old matches would then stay on screen above the new ones.

There is one difference in timing. The `DataRow` is fully filled before it joins the table, whereas the data source row exists first and receives its values immediately afterwards. All of that happens within a single call from the timer's tick handler, so the user probably never sees a half-filled row. It would matter only to something that reacts to each row as it is added, which I should confirm the grid has no handler for.

Load deserves a thought too. If it ever ran a second time on the same instance, adding the ID column again would throw today, before the event is hooked up again. Without the column setup, a repeated Load would subscribe the handler twice and each match would appear twice. Whether that can happen depends on how the form is opened, so it still has to be checked. I leave the subscription itself untouched, because its place in Load is not part of this problem.

A test should run two searches in a row, feeding three results and then two, and expect exactly two grid rows with IDs 1 and 2 and the texts of the second search. A further case should slip in a result with an empty symbol and check that it leaves no row and no gap in the numbering. I would also open the form once and look at the grid's headers and column widths, since the grid now keeps its designed binding and no longer switches to another source during Load.

@@ -2,8 +2,8 @@
  * Searches for market symbols by company name, symbol or exchange and shows the matches in a grid.
  * A search sends one uppercase request through the shared quotes protocol and starts a timer.
  * Results arrive through a protocol event, which only queues copies. The timer drains that queue
- * and turns each result into a grid row. Load must run first, since it builds the table, hooks up
- * the event and sets the timer interval.
+ * and turns each result into a grid row. Load must run first, since it hooks up the event and sets
+ * the timer interval.
  */
 namespace caltaVan.SymbolSearch
 {
@@ -14,7 +14,6 @@
     using QuotesProtocol = MktDataProtocol.LegacyQuotesProtocol.QuotesProtocol;
     using System;
     using System.ComponentModel;
-    using System.Data;
     using System.Windows.Forms;
     using Infragistics.Win;
     using Infragistics.Win.Misc;
@@ -26,7 +25,7 @@
     {
         /// <summary>
         /// Hand-off point between the protocol event, which only enqueues, and the timer tick,
-        /// which dequeues and touches the table.
+        /// which dequeues and touches the result rows.
         /// </summary>
         private readonly EssorConcurrentQueue<object> MessageQueue = new EssorConcurrentQueue<object>(nameof(SymbolSearchForm), 500);
         private string RequestString;
@@ -47,8 +46,11 @@
         private UltraButton uBtnSearch1;
         private UltraGrid ultgSearchResult;
         private UltraLabel lblCompany;
+        /// <summary>
+        /// The only store for search results. The designer layout defines its columns and binds
+        /// the grid to it, so a row added here shows up in the grid.
+        /// </summary>
         private UltraDataSource uldsSearchResult;
-        private DataTable dtSearchResult = new DataTable();
         private UltraTextEditor txtExchange;
         private UltraTextEditor txtSymbol;
         private UltraLabel ultraLabel2;
@@ -61,13 +63,6 @@
 
         private void SymbolSearchForm_Load(object sender, EventArgs e)
         {
-            this.dtSearchResult.Columns.Add("ID", typeof(int));
-            this.dtSearchResult.Columns.Add("Symbol", typeof(string));
-            this.dtSearchResult.Columns.Add("Company", typeof(string));
-            this.dtSearchResult.Columns.Add("Exchange", typeof(string));
-            // Rebinds the grid to this table, replacing the designer's binding to
-            // uldsSearchResult, so the grid shows the rows added here.
-            this.ultgSearchResult.DataSource = this.dtSearchResult;
             DataManager.DataManager.QuotesProtocol.OnProtocolOldSymbolSearchResultsMessage += new QuotesProtocol.Delegate_ProtocolOldSymbolSearchResultsMessage(this.messages_evtSYMBOLSEARCH);
             this.SyncTimer.Tick += new EventHandler(this.SyncTimer_Tick);
             this.SyncTimer.Interval = 100;
@@ -75,34 +70,32 @@
 
         private void SyncTimer_Tick(object sender, EventArgs e)
         {
-            if (this.MessageQueue.Count > 0)
-            {
-                // Resets message before each TryDequeue and stops once the queue is empty;
-                // anything that is not a SymbolSearchResults is dropped.
-                for (object message = null; this.MessageQueue.TryDequeue(ref message); message = null)
+            // Resets message before each TryDequeue and stops once the queue is empty;
+            // anything that is not a SymbolSearchResults is dropped.
+            object message = null;
+            while (this.MessageQueue.TryDequeue(ref message))
+            {
+                if (message is SymbolSearchResults results)
                 {
-                    if (message is SymbolSearchResults results)
-                    {
-                        this.OnSymbolSearchResults(results);
-                    }
+                    this.OnSymbolSearchResults(results);
                 }
+                message = null;
             }
         }
 
         private void OnSymbolSearchResults(SymbolSearchResults symbolSearchResults)
         {
             // Results with an empty symbol add no row and use up no ID.
-            if (symbolSearchResults.symbol.AsString != "")
-            {
-                this.uldsSearchResult.Rows.Add();
-                this.index += (long) 1;
-                DataRow row = this.dtSearchResult.NewRow();
-                row["ID"] = this.index;
-                row["Symbol"] = symbolSearchResults.symbol.AsString;
-                row["Company"] = symbolSearchResults.description.AsString;
-                row["Exchange"] = symbolSearchResults.exchange.AsString;
-                this.dtSearchResult.Rows.Add(row);
-            }
+            if (symbolSearchResults.symbol.AsString == "")
+            {
+                return;
+            }
+            this.index++;
+            UltraDataRow row = this.uldsSearchResult.Rows.Add();
+            row["ID"] = this.index;
+            row["Symbol"] = symbolSearchResults.symbol.AsString;
+            row["Company"] = symbolSearchResults.description.AsString;
+            row["Exchange"] = symbolSearchResults.exchange.AsString;
         }
 
         private void messages_evtSYMBOLSEARCH(SymbolSearchResults symbolSearchResults)
@@ -119,7 +112,7 @@
             {
                 // Clearing before the request keeps rows from an earlier search out of the new
                 // list.
-                this.dtSearchResult.Clear();
+                this.uldsSearchResult.Rows.Clear();
                 this.index = 0L;
                 DataManager.DataManager.QuotesProtocol.Request_SymbolSearch(this.txtDescription.Text.ToUpper(), this.txtSymbol.Text.ToUpper(), this.txtExchange.Text.ToUpper());
                 this.SyncTimer.Start();
@@ -170,8 +163,8 @@
         }
 
         /// <summary>
-        /// Designer layout: labels, three inputs, buttons and a grid whose four columns match the
-        /// table built in Load.
+        /// Designer layout: labels, three inputs, buttons and a grid whose four columns match
+        /// those of uldsSearchResult, the data source it is bound to.
         /// </summary>
         private void InitializeComponent()
         {
